The parameter listing in the database log is hard to read as soon as the values are not simple. A parameter holding a database null does not end its line, so the next parameter runs on behind it. Binary values show only as a .NET type name, with no hint of size. Long text is written in full, and line breaks inside a value break up the listing.

Please make the listing dependable: one line per parameter, binary values given by their size, and very long text cut off with its full length stated. Short single-line values should read as they do now.

The listing is built by OutGPrms, which writes a heading with the array length and then loops over the entries. For each entry it appends a label, made of two tabs, a space and the quoted source column or index, and then goes through a chain of type checks to append the value. The intent is clearly one line per parameter, because almost every branch finishes with AppendLine.

The exception is the IsNull branch, which uses Append. That is the direct cause of the run-on lines: nothing after the chain closes the line, so the label of the next entry lands right behind the type name. Each branch is responsible for its own line ending, and one of them gets it wrong.

Take two GInt32 parameters without a source column, the first a database null and the second holding 5. Today the entries come out as one line: two tabs, '0' <NULL>  (GInt32), then immediately two more tabs and '1' 5 (GInt32). With several nulls in a row, which is ordinary for an insert into a wide table, the whole group collapses into one long line. After the change the first line ends behind (GInt32) and '1' 5 (GInt32) starts on its own line.

Changing that one Append to AppendLine would cure this case, but it leaves the arrangement that allowed it. I prefer to have the loop own the line: it appends the label and then calls AppendLine once with whatever describes the entry. The description comes from a separate method that only returns text, so no present or future branch can forget the line ending. The bare nested braces around the loop and the label serve no purpose and go away in the same move.

The second weakness sits in the final branch, which concatenates DbValue with the type name. Concatenation calls ToString, and for a byte array that gives System.Byte[]. So for a binary parameter of three bytes the log says System.Byte[] followed by the type name, and it says exactly the same for three megabytes. I do not know every type that reaches this branch, but a database layer probably has at least one that returns a byte array as its DbValue, and size is the first thing one wants to know about it.

For such a value the new text is <BINARY 3 bytes> followed by the type name. I considered printing some leading bytes in hexadecimal as well. I decide against it: the listing does not show the content of binary values today, the request is only about size, and a few raw bytes seldom explain a failing statement. The angle brackets match the <NULL> marker that the listing already uses, so both read as descriptions and not as literal values.

The third weakness is text. The same branch writes the value whole, so a document stored in a text column goes into the log entirely and buries the parameters after it. I set a limit of 2000 characters. A value of 5000 characters shows its first 2000, then three dots and [5000 characters]. The full length matters, because a value that is too long for its column is a likely reason to be reading the log at all. A value of exactly 2000 characters is still shown complete, since only greater lengths are cut.

The limit is a private constant and not a setting. A public static switch would add shared mutable state to a class whose OutGPrms is static and may be called from several threads, and I see no need in the code for different limits. If one appears later, turning the constant into a property is a small step. The number itself is a judgement: large enough to leave ordinary names, codes and remarks alone, small enough that one value no longer dominates a message.

Line breaks inside text need their own treatment, or the promise of one line per parameter fails for any multi-line remark. A value made of first, a line feed and second prints today as two physical lines, the second without a label. I write carriage return and line feed as the visible sequences \r and \n, so the value becomes first\nsecond on a single line. A value that really contains a backslash followed by n then looks the same as an escaped line feed. I accept that, because doubling every backslash would alter each Windows path in the log, and short single-line values are meant to stay as they are.

The order of those two steps matters slightly. Cutting comes first and escaping second, so the escaping works on at most 2000 characters and can never be cut in the middle of a sequence. The printed text may therefore be somewhat longer than the limit when it holds many line breaks, which is harmless. One more detail is the cut position: if the last character kept is the first half of a surrogate pair, I keep one character fewer, so that the log does not receive half a character.

The branches for GDate, GDateTime and GDecimal keep their wording. GDate still prints its unload text, the type name and the value down to milliseconds, with no space between the closing parenthesis and the year, just as now. GDateTime and GDecimal produce the same form today in two separate branches, so one condition covers both. The order of the checks stays: a null entry first, then IsNull, then the date and decimal types, then everything else. That order is important, because reading Value or DbValue of a database null may not be safe.

A non-null parameter whose DbValue is nevertheless a null reference needs care. Concatenation silently treats null as empty text today, whereas calling ToString on it would throw. The new code uses the null-conditional call with an empty string as fallback, so that case still prints just the type name. An entry that is itself null continues to print parameter is null behind its index.

The signature of OutGPrms stays, and so does the empty string for a null or empty array. This matters beyond the log methods: GSqlBase calls it directly for input and output parameters and places the result in its own messages, so those gain the new form too. The one shape they will notice besides the values is that a listing whose last entry is a database null now ends in a line break, as it already does for every other kind of last entry. BeginParamLine takes on the exact prefix the loop writes, two tabs and a space, and the loop uses it in place of its literal.

Tests should pin the listing through OutGPrms. The most valuable is a database null followed by another parameter, expecting the heading plus two lines. Next come a binary value of known length and an empty one, which should read <BINARY 0 bytes>. For text I would check lengths 2000 and 2001, a value with a line feed, and a surrogate pair lying across the limit. Finally, a short text, a GDate and a GDecimal should be compared with the wording they have at present, so that the rewrite is shown to leave ordinary values alone.

@@ -3,7 +3,8 @@
  * the single sink: it maps the local level to an NLog level, prefixes the message with the LogId
  * name and a colon, and logs it with a secret flag. The other methods build the message text and
  * append a listing of IGDbType parameters produced by OutGPrms. All of them pass secret as true
- * except VerboseOut.
+ * except VerboseOut. The listing holds exactly one line per parameter: binary values are given by
+ * their size, long text is cut off and line breaks inside text are written as \r and \n.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,11 @@
             dbConnectionState = 8,
         }
 
-        private const string BeginParamLine = "\t\t";
+        private const string BeginParamLine = "\t\t ";
+        /// <summary>
+        /// Longest text value, in characters, that the parameter listing shows completely.
+        /// </summary>
+        private const int MaxTextValueLength = 2000;
         private const string EndLine = "\n";
         /// <summary>
         /// Static, so every GDbLog writes through the same logger, named after this class.
@@ -99,6 +104,72 @@
             return sSource;
         }
 
+        /// <summary>
+        /// Describes one parameter, value first and type name after it. The result never contains
+        /// a line break of its own; ending the line is left to the caller.
+        /// </summary>
+        private static string DescribeParam(IGDbType param)
+        {
+            if (param == null)
+            {
+                return "parameter is null";
+            }
+
+            string typeName = " (" + param.GetType().Name + ")";
+            if (param.IsNull)
+            {
+                return "<NULL> " + typeName;
+            }
+            if (param is GDate)
+            {
+                var val = param as GDate;
+                // Dates show their unload text, the type name and the underlying Value
+                // formatted down to milliseconds.
+                return param.ToUnlString() + typeName + val.Value.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            }
+            if (param is GDateTime || param is GDecimal)
+            {
+                return param.ToUnlString() + typeName;
+            }
+            // Other types print their DbValue.
+            return DescribeDbValue(param.DbValue) + typeName;
+        }
+
+        /// <summary>
+        /// Binary data is described by its size only, because ToString would give nothing but the
+        /// name of the array type.
+        /// </summary>
+        private static string DescribeDbValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "<BINARY " + bytes.Length + " bytes>";
+            }
+
+            string text = value?.ToString() ?? string.Empty;
+            if (text.Length <= MaxTextValueLength)
+            {
+                return EscapeLineBreaks(text);
+            }
+
+            int shown = MaxTextValueLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[shown - 1]))
+            {
+                shown--;
+            }
+            return EscapeLineBreaks(text.Substring(0, shown)) + "... [" + text.Length + " characters]";
+        }
+
+        private static string EscapeLineBreaks(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Lists the parameters below a heading with their count, one line for each.
+        /// </summary>
         [DebuggerStepThrough]
         public static string OutGPrms(params IGDbType[] outparams)
         {
@@ -110,46 +181,14 @@
             }
             StringBuilder sb = new StringBuilder();
 
-            {
-                sb.AppendLine(String.Format("parameters set IGDbType[] - length : {0}",outparams.Length));
-                for (var i = 0; i < outparams.Length; i++)
-                {
-                    {
-                        // Example: a GInt32 at index 0 with no SourceColumn starts its line with
-                        // two tabs, a space and '0'. The ?. keeps a null entry from throwing here.
-                        sb.Append("\t\t " + "'" + NVLStr(outparams[i]?.SourceColumn, i.ToString()) + "'" + " ");
-                    }
-                    
-                    if (outparams[i] == null)
-                    {
-                        sb.AppendLine("parameter is null");
-                    }
-                    else if (outparams[i].IsNull)
-                    {
-                        sb.Append("<NULL>  " + "(" + outparams[i].GetType().Name + ")");
-                    }
-                    else if (outparams[i] is GDate)
-                    {
-                        var val = outparams[i] as GDate;
-                        // Dates show their unload text, the type name and the underlying Value
-                        // formatted down to milliseconds.
-                        sb.AppendLine(outparams[i].ToUnlString() + " (" + outparams[i].GetType().Name + ")" + val.Value.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                    }
-                    else if (outparams[i] is GDateTime)
-                    {
-                        sb.AppendLine(outparams[i].ToUnlString() + " (" + outparams[i].GetType().Name + ")");
-                    }
-                    else if (outparams[i] is GDecimal)
-                    {
-                        sb.AppendLine(outparams[i].ToUnlString() + " (" + outparams[i].GetType().Name + ")");
-                    }
-                    else
-                    {
-                        // Other types print their DbValue followed by the type name in
-                        // parentheses.
-                        sb.AppendLine(outparams[i].DbValue + " (" + outparams[i].GetType().Name + ")");
-                    }
-                }
+            sb.AppendLine(String.Format("parameters set IGDbType[] - length : {0}",outparams.Length));
+            for (var i = 0; i < outparams.Length; i++)
+            {
+                // Example: a GInt32 at index 0 with no SourceColumn starts its line with
+                // two tabs, a space and '0'. The ?. keeps a null entry from throwing here.
+                sb.Append(BeginParamLine + "'" + NVLStr(outparams[i]?.SourceColumn, i.ToString()) + "'" + " ");
+                // The line is ended here and nowhere else, whatever the entry holds.
+                sb.AppendLine(DescribeParam(outparams[i]));
             }
             return sb.ToString();
         }
